Once a user has saved a symbol selection, any symbol the server starts listing afterwards stays hidden, because a symbol without a saved entry is treated like one the user switched off. Nothing tells the user it exists.

Let the owner of a list opt in, through a `ShowNewSymbols` property that is off by default, to having such symbols shown after the saved ones on the first load. A `NewSymbols` property should report which ones they were until the settings are closed. Symbols the user hid must stay hidden, and index lists must keep their usual default rule.

The place where a symbol is accepted or refused is displayFilter. With an empty selection it shows everything, apart from the IndexSymbolList api, where only codes starting with "1" pass. With a non-empty selection it looks for a saved entry, and when none is found it returns false. An entry whose isDisplay is false also gives false.

Those two refusals mean different things. An entry with isDisplay false records a decision by the user. A missing entry records nothing: the symbol was probably not offered when the selection was saved. The present code folds both into the same answer, so a later arrival is dropped without a trace, and the selection gives no hint that something is missing.

Take a saved selection with A shown and B hidden, and a first response that lists A, B and C. Today displayFilter gives true for A, false for B and false for C, so C looks exactly like B. With the option on, A and B give the same answers as before and C gives true. With the option off, all three answers are what they are today.

I want this to be opt-in. Several list classes derive from this one, among them ForexSymbolListVM, CFDSymbolListVM and IndexSymbolListVM, and some of their screens may rely on the saved set being closed. The constructor therefore sets the flag to false, and its parameters stay as they are. A property rather than another constructor argument means no derived class has to change its base call.

Returning true for a missing entry is not enough by itself. The selection probably also decides row order and which symbols later requests name, and neither of those can take account of a symbol that has no entry. C might appear once in an undefined position and then never be refreshed. So a new symbol has to become a real entry in _displaySymbols, appended after the saved ones. Everything that reads the selection afterwards then treats it like any other.

The timing in convF matters. The responses are parsed with an adapter built on this list, which probably asks displayFilter for each symbol, so the filter has to accept new symbols while parsing takes place. Only after that do I have the array from which entries can be made. I put the adoption directly after the parse, ahead of the code that uses the parsed array, so that the rows are filled and sorted against a selection that already contains the additions.

The entries themselves come from ResponseToDisplaySymbol, and their names from DisplaySymbolToName. Building a DisplaySymbol by hand would mean repeating knowledge of its shape here for no gain. I take only entries whose isDisplay is true, which is probably the filter's answer carried through the parse. If it turns out that the flag is filled from somewhere else, this condition is the one to look at again.

The index rule deserves care. Suppose an IndexSymbolList selection has an entry for "1001" only, and the response lists "1001", "1002" and "2001". On an empty selection "2001" is hidden by default, so showing it merely because the selection is non-empty would be contradictory. I fold the new case into the same boolean that guards the default rule, so a missing entry falls through exactly the branches an empty selection uses. Today "1002" and "2001" both give false; with the option on, "1002" gives true and "2001" still gives false, so it is neither adopted nor reported.

That boolean depends on whether an entry exists, so the lookup has to move ahead of it. I give the lookup its own small method, since adoption needs the same question answered with the same predicate. For an empty selection the lookup finds nothing and the first half of the condition is already true, so those results do not move.

I limit the whole behaviour to the first load by checking _first in both the filter and the adoption. Later requests probably name only the symbols in a non-empty selection, so an unknown symbol has little chance of turning up there. The limit also gives the property a clear contract: it has to be set before the first load, and turning it on later does nothing to rows already present.

Rows are keyed by Symbol and Exchange, so one symbol may come back twice for two exchanges, while the selection is looked up by symbol alone. Adopting both would put the same name in the selection twice. A set of names already taken keeps the first and skips the rest. The extended selection is built as a new array, so one returned by the save manager or assigned through DisplaySymbols is not altered behind its owner's back.

NewSymbols exists so that a screen can mark the additions or offer to open the settings. It is filled before the rest of convF runs, so a handler of OnLoaded can already read it. It is empty when the option is off, when nothing was saved, and when every listed symbol has an entry. If nothing new is found I leave both arrays alone.

I deliberately do not save the adopted entries during loading. Writing the user's stored selection because a response arrived would be a surprise, and until the user has been through the settings the symbol really is still new; the next start simply finds it again. onSettingClose already stores the current selection under apiName, so that is where the additions become permanent, in the same format as before. NewSymbols is emptied right after that store, ahead of the OnActivate call, so the reactivated list no longer announces them.

Tests should pin the A, B and C case with the option off and on, including that C lands last and B stays hidden. They should cover the index example, a symbol listed on two exchanges giving one entry, and an empty selection leaving NewSymbols empty. One more should close the settings and check that the stored selection contains C while NewSymbols is empty, and another should confirm that setting the property after the first load changes nothing.

@@ -5,7 +5,8 @@
  * StartRequest builds _reqParam and polling and calls Request. convF takes the full response: it
  * sets the server time, collects tickets, fills the rows through customSetKVList and raises
  * OnLoaded. convpF and convSAF merge later responses into the same rows. The _first flag separates
- * the first load (filtered, sorted, optionally kept as the selection) from later ones.
+ * the first load (filtered, sorted, optionally kept as the selection) from later ones. With
+ * ShowNewSymbols the first load also adds symbols the saved selection has no entry for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// and displaySort) and an unfiltered request (see updateReqParam).
         /// </summary>
         internal DisplaySymbol[] _displaySymbols;
+        /// <summary>
+        /// When true, the first load also shows symbols that a non-empty selection has no entry
+        /// for (see displayFilter and adoptNewSymbols).
+        /// </summary>
+        internal bool _showNewSymbols;
+        /// <summary>
+        /// The entries adoptNewSymbols added to the selection; emptied by onSettingClose.
+        /// </summary>
+        internal DisplaySymbol[] _newSymbols;
         internal FSharpRef<bool> _canUse;
         internal bool _isActive;
         internal bool _isUserHandled;
@@ -87,6 +97,9 @@
             // With nothing saved the list starts unfiltered; onSettingClose writes back under the
             // same apiName key.
             this._displaySymbols = saved == null ? new DisplaySymbol[0] : saved.Value;
+            // Off unless the owner asks for it, so a symbol without a saved entry stays hidden.
+            this._showNewSymbols = false;
+            this._newSymbols = new DisplaySymbol[0];
             this._canUse = new FSharpRef<bool>(false);
             this._isActive = false;
             this._isUserHandled = false;
@@ -277,6 +290,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether symbols that the saved selection has no entry for are shown, after the saved
+        /// ones, instead of hidden. False by default. Only the first load looks at it, so set it
+        /// before the list is activated; with an empty selection it makes no difference.
+        /// </summary>
+        public bool ShowNewSymbols
+        {
+            get
+            {
+                if (_initState < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+                else
+                {
+                }
+
+                return this._showNewSymbols;
+            }
+            set
+            {
+                if (_initState < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+                else
+                {
+                }
+
+                this._showNewSymbols = value;
+            }
+        }
+
+        /// <summary>
+        /// The symbols ShowNewSymbols added to the selection on the first load; already filled
+        /// when OnLoaded is raised, and empty again once the settings are closed.
+        /// </summary>
+        public DisplaySymbol[] NewSymbols
+        {
+            get
+            {
+                if (_initState < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+                else
+                {
+                }
+
+                return this._newSymbols;
+            }
+        }
+
         public CommonUtil.Subject<bool> OpenAcVisSub
         {
             get
@@ -339,11 +405,20 @@
             ((IDisposable)this._needLoginDelay).Dispose();
         }
 
+        internal FSharpOption<DisplaySymbol> savedEntry(string symbol)
+        {
+            // The first saved entry the predicate built from symbol accepts, or null.
+            return Microsoft.FSharp.Collections.ArrayModule.TryFind<DisplaySymbol>(new SymbolListHelpers.SymbolMatchPredicate(symbol), this._displaySymbols);
+        }
+
         internal bool displayFilter(string symbol)
         {
-            // An empty selection shows every symbol, except for the IndexSymbolList api: there
-            // "1001" is shown and "2001" is hidden.
-            bool a = this._displaySymbols.Length == 0;
+            FSharpOption<DisplaySymbol> b = this.savedEntry(symbol);
+
+            // The default rule shows every symbol, except for the IndexSymbolList api: there
+            // "1001" is shown and "2001" is hidden. It holds for an empty selection and, on the
+            // first load with ShowNewSymbols, for a symbol that has no entry.
+            bool a = this._displaySymbols.Length == 0 || (b == null && this._first && this._showNewSymbols);
 
             if (a && string.Equals(this.apiName, "IndexSymbolList"))
             {
@@ -361,10 +436,8 @@
             {
             }
 
-            // Takes the first saved entry the predicate built from symbol accepts; a symbol with
-            // no entry is hidden, one with an entry shows only if its isDisplay is true.
-            FSharpOption<DisplaySymbol> b = Microsoft.FSharp.Collections.ArrayModule.TryFind<DisplaySymbol>(new SymbolListHelpers.SymbolMatchPredicate(symbol), this._displaySymbols);
-
+            // Outside the default rule a symbol with no entry is hidden, and one with an entry
+            // shows only if its isDisplay is true.
             if (b == null)
             {
                 return false;
@@ -443,6 +516,50 @@
             IntrinsicFunctions.CheckThis<GeneralSymbolListVMBase>(this.@this.contents).UpdateKVLists<IEnumerable<Tuple<string, string>>>(b, "ResultList", null, Operators.CreateSequence<string>(ListModule.OfArray(new[] { "Symbol", "Exchange" }.ToArray())));
         }
 
+        internal void adoptNewSymbols(GeneralSymbolListUtil.GeneralSymbolResponse[] responses)
+        {
+            // Only the first load asks for the whole list, and an empty selection already shows
+            // every symbol without needing entries.
+            if (!this._showNewSymbols || !this._first || this._displaySymbols.Length == 0)
+            {
+                return;
+            }
+            else
+            {
+            }
+
+            FSharpFunc<DisplaySymbol, string> nameOf = new SymbolListHelpers.DisplaySymbolToName();
+            HashSet<string> names = new HashSet<string>();
+            List<DisplaySymbol> added = new List<DisplaySymbol>();
+
+            foreach (DisplaySymbol entry in SeqModule.Map<GeneralSymbolListUtil.GeneralSymbolResponse, DisplaySymbol>(new SymbolListHelpers.ResponseToDisplaySymbol(), responses))
+            {
+                string name = nameOf.Invoke(entry);
+
+                // A symbol listed on several exchanges gets a single entry.
+                if (entry.isDisplay && this.savedEntry(name) == null && names.Add(name))
+                {
+                    added.Add(entry);
+                }
+                else
+                {
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+            else
+            {
+            }
+
+            // Builds a new array, so one obtained from reqSaveMgr or set by a caller is not
+            // altered.
+            this._newSymbols = added.ToArray();
+            this._displaySymbols = this._displaySymbols.Concat(this._newSymbols).ToArray();
+        }
+
         internal void convF(JToken jt)
         {
             GeneralSymbolListVMBase g = this;
@@ -450,6 +567,10 @@
             IntrinsicFunctions.CheckThis<GeneralSymbolListVMBase>(this.@this.contents).SetKV(new JObject(), Operators.CreateSequence<Tuple<string, string>>(ListModule.OfArray(new[] { new Tuple<string, string>("ServerTimeNoAutoUpd", jt["ServerTime"].Value<string>()) }.ToArray())));
 
             GeneralSymbolListUtil.GeneralSymbolResponse[] a = JsonParseUtil.parse<GeneralSymbolListUtil.GeneralSymbolResponse[]>(GeneralSymbolListUtil.GeneralSymbolResponsesParser(new SymbolListHelpers.DisplayFilterAdapter(this)), jt);
+
+            // Runs before the rows are filled and sorted, so new symbols already have their place
+            // at the end of the selection.
+            this.adoptNewSymbols(a);
 
             // Only flagged responses become tickets; the sequence is lazy, so the Length and
             // Distinct below each run over a again.
@@ -593,6 +714,8 @@
         {
             // Stored under apiName, the key the constructor reads back.
             this.reqSaveMgr.Set<DisplaySymbol[]>(this.apiName, this._displaySymbols);
+            // The user has been through the settings, so the added symbols no longer count as new.
+            this._newSymbols = new DisplaySymbol[0];
             ((ViewModelBase)IntrinsicFunctions.CheckThis<GeneralSymbolListVMBase>(this.@this.contents)).OnActivate();
         }
     }
